Site bindings on IPv6 addresses come out wrong. A binding string such as "[::1]:8080:" is cut at the colons inside the address, so the IP address, port and domain are all garbage and the URL list is useless. An address passed separately as "::1" ends up in a URL without the brackets it needs, and "::" is treated as one specific address. IPv6 bindings should give correct parts and usable URLs, with the unspecified address handled like "*". A bracketed address lacking its port or host part should fail as an IPv4 one does. IPv4, wildcard and host name bindings must behave as today.

The constructor that takes a binding string calls bindingString.Split(':') and reads the first three pieces as address, port and host. That works for as long as the address holds no colon itself. An IPv6 address in a site binding is written in square brackets and always contains colons, so the split lands inside the address and every later piece is shifted.

Take "[::1]:8080:". The split gives "[", "", "1]", "8080" and an empty string. IPAdresse becomes "[", Port becomes empty and Domain becomes "1]". Nothing throws, because there are more than enough pieces, so the object looks healthy while all three properties are wrong. The real port is in a piece that nobody reads. The address URL then starts from "http://[", and since Domain is not empty, the machine name fallback is not considered either.

"[::]:8080:" fails in the same way, with Domain set to "]". This one matters because "[::]" is how a site says that it listens on every IPv6 address. What an administrator wants to see there is the machine name URL that a "*" binding gets, and the present conditions only recognise an empty address or "*".

The four-argument constructor has no parsing problem, since the parts arrive separately, but it meets the URL code with the same blind spot. With "::1" and port 8080 the string.Concat on the address branch gives "http://::1:8080", where the port cannot be told from the address. With "::" the condition sees something other than "*" and lists "http://:::8080", which leads nowhere. Both halves need to be handled, or one constructor stays broken.

For the parsing I want to find where the address ends and leave the rest to the split. If the string starts with "[", the search for the separating colon begins at the closing bracket; otherwise it begins at the start, which is where the split cuts today. The remainder starts with the separating colon, so splitting it yields an empty first piece, then the port, then the host. That keeps binding[1] and binding[2] meaning what they mean now. Splitting from the right is tempting, but it changes which pieces are read when a string has a surplus colon after the host, and a regular expression would need its own decision on every malformed input.

Under the new lines "[::1]:8080:" has its closing bracket at index 4 and the next colon at index 5, so the address is "[::1]", the remainder is ":8080:", Port is "8080" and Domain is empty. The address URL is "http://[::1]:8080". For "[::]:8080:" the address is "[::]", which counts as every address, so no address URL is added and the fallback produces the machine name URL with :8080, followed by the fully qualified one if a domain name can be derived.

Malformed input should keep failing as it does. A string with no colon at all makes the whole text the address and leaves an empty remainder, so reading binding[1] throws an index error just as it does now. One colon still fails on binding[2]. An opening bracket that is never closed gives no bracket position, and the search falls back to index 0, the same cut as today. One result does differ: "[::1]" alone currently slips through because its inner colons supply enough pieces, and it will now throw like any other string without port and host. I think that is right, because the values it yields today mean nothing.

I keep IPAdresse as the text that was given. A bracketed address stays bracketed, and "::1" passed to the other constructor stays "::1". Normalising the property would be neater, but somebody may compare it with what they supplied or use it to put a binding string together again. Brackets are therefore added only while the URL is being composed, and only when the address lacks them. A short comment on the property is worth having, because two spellings of one address can now both be valid there.

To recognise IPv6 I rely on IPAddress.TryParse and the address family instead of looking for a colon. A colon test would also put brackets around a value like "10.0.0.5:81", which is wrong input but not IPv6, and whose URL should not change. Parsing also means that the long form "0:0:0:0:0:0:0:0" equals IPAddress.IPv6Any without my listing spellings. The brackets are trimmed before parsing, so both forms take the same path. System.Net has to be imported for this; I leave System.Net.Sockets fully qualified, because it has a ProtocolType of its own that would compete with the one used here.

The every-address question is asked twice, once to decide whether to list the address and once to decide on the fallback, and the two answers must be exact opposites. Putting it in a single method keeps them so. For an empty address and for "*" the method answers as the present conditions do. An IPv4 address parses to another family and counts as specific, and that includes "0.0.0.0", which is listed literally today and stays that way because it is outside this need.

Two limits remain. Link-local addresses with a zone suffix, such as "fe80::1%4", get brackets but the percent sign is not escaped; browsers differ in what they accept there, so I leave the text alone. A site bound only to "[::]" is also reachable by machine name only if that name resolves to an IPv6 address on the client, which this class cannot know and which is still the best guess available.

Tests should pin the three properties and the URLs for "[::1]:8080:", for "[::]:8080:" and for a bracketed address with a host name. They should cover "::1" and "::" through the four-argument constructor, checking that IPAdresse is unchanged. Alongside those belong "10.0.0.5:8080:", ":8080:" and "*:8080:intranet" with today's results, and the index error for "[::1]" and for a string with a single colon. The fallback cases should take the machine name from the environment instead of a fixed text.

@@ -2,9 +2,10 @@
  * Holds one IIS site binding (protocol, IP address, port, host name) and builds the list of URLs
  * where the site can be reached. Both public constructors set the properties and then call
  * SetBindingURLs, which reads them, so the properties must be set first. A binding string is split
- * on colons in IP:port:host order.
+ * on colons in IP:port:host order, where an IPv6 address in square brackets counts as one part.
  */
 using System.Collections.Generic;
+using System.Net;
 using IpPbx.WebAccess.Tools.Common;
 
 namespace IpPbx.WebAccess.Tools.IISConfiguration
@@ -19,11 +20,14 @@
       {
          this.ProtocolType = protocol;
 
-         // The string needs at least two colons, or indexing binding[2] throws. An empty IP part,
-         // as in ":8080:", becomes the wildcard "*".
-         var binding = bindingString.Split(':');
+         // The IP part is taken off first, because an IPv6 address such as "[::1]" holds colons
+         // itself. The rest starts with the separating colon, so binding[0] is always empty. The
+         // rest needs at least two colons, or indexing binding[2] throws. An empty IP part, as in
+         // ":8080:", becomes the wildcard "*".
+         var addressLength = GetAddressLength(bindingString);
+         var binding = bindingString.Substring(addressLength).Split(':');
 
-         this.IPAdresse = string.IsNullOrEmpty(binding[0]) ? "*" : binding[0];
+         this.IPAdresse = addressLength == 0 ? "*" : bindingString.Substring(0, addressLength);
          this.Port = binding[1];
          this.Domain = binding[2];
 
@@ -44,6 +48,8 @@
 
       public string Domain { get; private set; }
 
+      // The address as it was given, so an IPv6 address may stand with or without its square
+      // brackets. Besides "*", the IPv6 address "::" also stands for every address.
       public string IPAdresse { get; private set; }
 
       public string Port { get; private set; }
@@ -54,6 +60,52 @@
       {
          string formatedString = "Protocol:{0}, Domain:{1}, IP-Address:{2}, Port:{3}";
          return string.Format(formatedString, this.ProtocolType.ToString(), this.Domain, this.IPAdresse, this.Port);
+      }
+
+      // Returns the length of the IP part at the start of a binding string. The colons inside a
+      // bracketed IPv6 address do not end it. Without a closing bracket the first colon counts.
+      private static int GetAddressLength(string bindingString)
+      {
+         var searchStart = 0;
+
+         if (bindingString.StartsWith("["))
+         {
+            searchStart = System.Math.Max(bindingString.IndexOf(']'), 0);
+         }
+
+         var separator = bindingString.IndexOf(':', searchStart);
+         return separator < 0 ? bindingString.Length : separator;
+      }
+
+      private static bool TryParseIPv6(string ipAdresse, out IPAddress address)
+      {
+         // System.Net.Sockets is not imported, because it has a ProtocolType of its own.
+         return IPAddress.TryParse(ipAdresse.Trim('[', ']'), out address)
+            && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+      }
+
+      private bool IsBoundToAllAddresses()
+      {
+         if (string.IsNullOrEmpty(this.IPAdresse) || this.IPAdresse == "*")
+         {
+            return true;
+         }
+
+         IPAddress address;
+         return TryParseIPv6(this.IPAdresse, out address) && address.Equals(IPAddress.IPv6Any);
+      }
+
+      // In a URL an IPv6 address needs square brackets, or its colons run into the port.
+      private string GetAddressURLHost()
+      {
+         IPAddress address;
+
+         if (!this.IPAdresse.StartsWith("[") && TryParseIPv6(this.IPAdresse, out address))
+         {
+            return string.Format("[{0}]", this.IPAdresse);
+         }
+
+         return this.IPAdresse;
       }
 
       private void SetBindingURLs()
@@ -76,20 +128,20 @@
             this.URLs.Add(bindingURL);
          }
 
-         if (!string.IsNullOrEmpty(this.IPAdresse) && this.IPAdresse != "*")
+         if (!IsBoundToAllAddresses())
          {
             bindingURL = string.Format("{0}://", this.ProtocolType.ToString());
-            bindingURL = string.Concat(bindingURL, this.IPAdresse, port);
+            bindingURL = string.Concat(bindingURL, GetAddressURLHost(), port);
             bindingURL = bindingURL.ToLowerInvariant();
             this.URLs.Add(bindingURL);
          }
 
          // Only when there is no host name and no specific IP does it fall back to the machine
          // name and, if one can be derived, the fully qualified domain name. Example: no host, IP
-         // "*" and port 8080 add the machine-name URL with :8080, then the FQDN URL.
+         // "*" or "[::]" and port 8080 add the machine-name URL with :8080, then the FQDN URL.
          if (string.IsNullOrEmpty(this.Domain))
          {
-            if (string.IsNullOrEmpty(this.IPAdresse) || this.IPAdresse == "*")
+            if (IsBoundToAllAddresses())
             {
                bindingURL = string.Format("{0}://", this.ProtocolType.ToString());
                bindingURL = string.Concat(bindingURL, System.Environment.MachineName, port);
